Restoring a database replaces what the system currently holds, yet the backup and restore business layer gives callers no way to ask that the current data be saved first. Whoever wants that safety has to remember to start a manual backup separately, in the right order, before either kind of restore. Please let callers of both the uploaded-file restore and the local-path restore choose, per call, to have a manual backup taken first. If that backup throws, the restore must not start. Existing restore calls should keep compiling and behaving as they do, and the documentation should point to the choice.

The contract has two ways to bring data back: RestoreFromFile takes a stream and a key, RestoreFromBackup takes a path and a key. Their signatures have no room for the question of what happens to the data in the system at that moment, and the comments on them say nothing about it either. A caller reading this contract cannot tell whether a way back exists if the wrong file is restored, and has no means to request one. Restoring is the most destructive thing this layer does, so that is a gap worth closing here.

The ingredients already exist. ManageDbController calls RunManualBackup with just the data context, and it calls both restore methods with three arguments. So a safe restore can be had today by making two calls in sequence, but the order and the stop-on-failure rule then live in each caller. I want that sequence stated once, next to the restore operations, with a plain boolean that an admin form could pass straight through.

The obvious move is a fourth parameter on the two interface methods, or two new interface members. Either one forces DbBackupRestoreBusinessLayer to change at the same time, and it would break any other implementer, such as a test double. A default body inside the interface needs a newer language version and runtime than I can safely assume for this program. Extension methods on IDbBackupRestoreBusinessLayer avoid both problems: they need only the members the contract already has, they sit in the same namespace so callers that resolve the interface through a using find them too, and every implementer gets them. The price is that an implementation cannot override them, which is acceptable because they only put existing operations in order.

Take a caller with the path D:\backups\monday.bak and the key k1. Today the only call is RestoreFromBackup with the context, that path and k1, and the contract promises no backup beforehand. With the new overload and true as the fourth argument, RunManualBackup is called with the same context, and then RestoreFromBackup with the same path and k1. With false, only the restore is called, exactly as with three arguments. The stream variant behaves the same way, and the stream is handed on untouched because nothing in the overload reads it or moves its position.

Failure handling follows from the plain sequence. If RunManualBackup throws, the exception reaches the caller and the restore line is never executed, so the current data is not put at risk without a copy. I deliberately catch nothing, since swallowing that exception would defeat the purpose. This does rest on the implementation throwing when a backup fails rather than recording the error quietly, which still has to be checked. The path variant has one more point to check: if manual backups are named so that a new one can replace an older one, the file about to be restored could be overwritten. That depends on the naming in the implementation, so it should be confirmed before a page offers the option.

Overload resolution keeps existing callers safe. The three-argument calls in the controller still bind to the interface members, because an applicable instance method always wins over an extension and the new overloads require a fourth argument anyway. I give backupFirst no default value, so the choice is always visible at the call site. The comments on the two interface methods should say that a prior backup is not guaranteed there and refer to the overload; I word it as a missing guarantee because the contract itself settles nothing about what an implementation does.

Tests can use a fake implementation that records calls. They should pin down that true gives the backup and then the restore, in that order and with the same context, source and key; that false gives the restore alone; and that a fake whose RunManualBackup throws never sees a restore call. Each case should run for both the stream and the path variant, since the two bodies are separate and could drift apart.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Backup settings, manual backup, browsing and restore from a stream or a local path.
+    /// Restores that back up the current data first are offered by <see cref="DbBackupRestoreExtensions"/>.
     /// </summary>
     public interface IDbBackupRestoreBusinessLayer
     {
@@ -42,6 +43,10 @@
         /// <param name="dataContext"></param>
         /// <param name="fileStream"></param>
         /// <param name="key"> </param>
+        /// <remarks>
+        /// A backup of the current data is not guaranteed here. To ask for one, use
+        /// <see cref="DbBackupRestoreExtensions.RestoreFromFile"/>.
+        /// </remarks>
         void RestoreFromFile(BelriZoDataContext dataContext, Stream fileStream, string key);
 
         /// <summary>
@@ -50,6 +55,10 @@
         /// <param name="dataContext"></param>
         /// <param name="path"></param>
         /// <param name="key"> </param>
+        /// <remarks>
+        /// A backup of the current data is not guaranteed here. To ask for one, use
+        /// <see cref="DbBackupRestoreExtensions.RestoreFromBackup"/>.
+        /// </remarks>
         void RestoreFromBackup(BelriZoDataContext dataContext, string path, string key);
 
         /// <summary>
@@ -60,4 +69,35 @@
         /// <returns></returns>
         string GetBackupFolder(BelriZoDataContext dataContext);
     }
+
+    /// <summary>
+    /// Restores that can save the current data before replacing it.
+    /// If the backup throws, the restore is not started.
+    /// </summary>
+    public static class DbBackupRestoreExtensions
+    {
+        /// <summary>
+        /// Restores the system from the provided file, after a manual backup
+        /// if <paramref name="backupFirst"/> is true.
+        /// </summary>
+        public static void RestoreFromFile(this IDbBackupRestoreBusinessLayer businessLayer, BelriZoDataContext dataContext, Stream fileStream, string key, bool backupFirst)
+        {
+            if (backupFirst)
+                businessLayer.RunManualBackup(dataContext);
+
+            businessLayer.RestoreFromFile(dataContext, fileStream, key);
+        }
+
+        /// <summary>
+        /// Restores the system from the provided local path, after a manual backup
+        /// if <paramref name="backupFirst"/> is true.
+        /// </summary>
+        public static void RestoreFromBackup(this IDbBackupRestoreBusinessLayer businessLayer, BelriZoDataContext dataContext, string path, string key, bool backupFirst)
+        {
+            if (backupFirst)
+                businessLayer.RunManualBackup(dataContext);
+
+            businessLayer.RestoreFromBackup(dataContext, path, key);
+        }
+    }
 }
